The activity screen lists a player's activities strictly in the order of their definitions, so an activity with a finished but unclaimed step can sit far down the list and be missed. Add a setting on the activity manager component, off by default, that puts activities with a reward waiting to be claimed at the top. Within each group the present order should stay, and with the setting off nothing should change.

When a list response has been processed, playerActivityList is sorted by one thing only: the index of the definition that shares the entry's id. Each step's state has no say in it. ActivityView fills its items from PlayerActivityList by position, so this sort probably decides what the player sees first. An activity whose reward is ready has no better place than one with nothing to collect, and if its index is high the player has to go looking for it.

The natural place for the change is the existing comparison. I let it first ask whether exactly one of the two entries has a step in the FinishNotReceive state, and if so that entry goes first. In every other case it falls through to the index comparison that is already there. I could instead reorder in the view or in each caller, but then the order would be defined twice, and the manager already owns it. activityDataList keeps its plain index order: it holds definitions, the lookups in the activity items go by id, and nothing about a player's progress belongs there.

Take id 3 with index 1 and no claimable step, and id 7 with index 2 and one claimable step. Today the comparison gives 3, then 7. With the setting on it gives 7, then 3. If both have a claimable step, or neither has, the result is 3, then 7 either way. With the setting off the new check is skipped and the index comparison alone decides, as now. The setting is a serialized field that defaults to false, so existing scenes keep their order until someone ticks it in the inspector.

ActivityView and ActivityDetailItem both check an activity's detail for null before using it, so the new check has to accept that as well. An entry without detail counts as having nothing to claim and sorts with the rest. I keep both index lookups ahead of the new check, so a player entry with no matching definition fails just as it does now, whichever way the setting stands. The comparison also stays consistent, since it is simply a two-level key: claimable or not, then index. The sort happens while the response is being handled, so claiming a reward does not by itself move an entry. I think that is the better behaviour, because the row the player just pressed does not jump away, and I say so in the field's comment.

A test should pin down the 3 and 7 case with the setting off and on, two claimable entries that keep their index order, an activity whose only steps are unfinished or already received and which must not be promoted, and an entry with null detail. The comment on the sort and the file's opening summary both describe a pure index order, so they need to mention the setting too.

@@ -2,7 +2,8 @@
  * Keeps the activity list and the player's activity progress for the activity screen, and claims
  * the rewards of finished activity steps. A list request goes out with the locally stored serial
  * id. When the response arrives, any activity definitions it carries are saved to player prefs and
- * reloaded from there. Both lists are then sorted by each definition's index, and the display is
+ * reloaded from there. Both lists are then sorted by each definition's index (with claimableFirst
+ * set, player activities that have an unclaimed reward come before the others), and the display is
  * refreshed through the UpdateShowList delegate or, when it is unset, ActivityView's coroutine.
  * Reward claims store the activity and step ids for the response handler, which marks the step
  * received locally. CheckActivityHint counts unclaimed finished steps.
@@ -96,10 +97,17 @@
         //排序
         activityDataList.Sort((x, y) => x.index.CompareTo(y.index));
         // Orders player entries by the index of the definition with the same id; e.g. id 7 with
-        // index 2 and id 3 with index 1 sort as 3, then 7.
+        // index 2 and id 3 with index 1 sort as 3, then 7. With claimableFirst set, entries with
+        // an unclaimed reward come first; e.g. if only id 7 has one, the order is 7, then 3.
         playerActivityList.Sort((x, y) => {
             var xIndex = activityDataList.FirstOrDefault((i) => { return i.id == x.id; }).index;
             var yIndex = activityDataList.FirstOrDefault((j) => { return j.id == y.id; }).index;
+            if (claimableFirst) {
+                bool xClaimable = HasUnclaimedReward(x);
+                bool yClaimable = HasUnclaimedReward(y);
+                if (xClaimable != yClaimable)
+                    return xClaimable ? -1 : 1;
+            }
             return xIndex.CompareTo(yIndex);
         });
 
@@ -216,6 +224,22 @@
     private int sendDetailId;
 
     /// <summary>
+    /// When set, player activities with an unclaimed reward are sorted before the others. Applied
+    /// when a list response arrives, so claiming a reward does not move entries by itself.
+    /// </summary>
+    [SerializeField]
+    private bool claimableFirst = false;
+
+    /// <summary>
+    /// True when at least one step of the activity is finished but not claimed. An activity
+    /// without detail has nothing to claim.
+    /// </summary>
+    private bool HasUnclaimedReward(PlayerActivityAchievementData activity) {
+        return activity.detail != null
+            && activity.detail.Any(x => x.type == (int)ActivityManager.DetailType.FinishNotReceive);
+    }
+
+    /// <summary>
     /// 檢查有沒有完成的活動
     /// </summary>
     public void CheckActivityHint() {
